During skill time the hero's body is meant to lag behind the aiming dial and then catch up. Today it only catches up while the finger keeps moving. If the finger stops, the body freezes wherever it was. It can also jump when skill time starts, and it snaps when skill time ends. Touching the dial during skill time can push it by a leftover step, and it can drift past the ±75 limit.

The body should trail the aim smoothly every frame until it arrives. It should start from where it currently points and stay within ±75. When skill time ends it should turn back onto the aim quickly rather than jumping.

Outside skill time the controller keeps one number, `_currentAngle`. RotateHero clamps it to ±`_maxAngle` and writes it straight onto `hero.bodyWrapper`. During skill time the body shows `_targetAngle` instead, and all the movement of that number happens inside touch handling. MoveEvent computes `_skillRotateAngle`. If the scaled input is small, at most 1 in absolute value, it replaces the input with a step toward `_currentAngle` capped by `_SkillRotateLimit`. RotateHero then does `_targetAngle += _skillRotateAngle` and shows `_targetAngle * _angleRate`.

This has several consequences. The catch-up step only happens when a move event arrives, so a finger held still during skill time leaves the body short of the aim for as long as it is held. Releasing the finger has the same effect, and so does never touching the dial again. `_SkillRotateLimit` is 50 degrees per second multiplied by `Time.deltaTime`, which only makes sense if it is applied once per frame. Applied per move event, it is a per-frame cap that mostly goes unused.

The skill branch also has some stale-state problems. DownEvent calls RotateHero, and RotateHero adds whatever `_skillRotateAngle` the last drag left behind. So tapping the dial during skill time repeats the previous step. Only MoveEvent sets `_angleRate` to 1. If the last drag happened outside skill time, a tap shows `_targetAngle` scaled by a damped rate such as 0.3. `_targetAngle` is never clamped and never re-initialised. The first skill time starts from 0, and later ones start from wherever the previous one stopped, so the body jumps at the start. When skill time ends, the next touch event snaps the body to `_currentAngle`. Without a touch, the body stays on the old `_targetAngle`.

The fix I want is to move the trailing out of touch handling and into a per-frame Update. While the body trails, Update moves `_targetAngle` toward `_currentAngle` with `Mathf.MoveTowards`, capped at `_SkillRotateLimit`. That matches what the existing small-input branch was trying to do, but now it runs every frame whether or not the finger moves. The touch side keeps the part of the old behaviour that gives immediate feedback. A large input, one whose 40% share exceeds 1 degree, still turns the body at once by that 40%. The result is clamped to ±`_maxAngle`. The small-input replacement disappears from MoveEvent, and `_skillRotateAngle` goes with it, because no step needs to be carried from MoveEvent to RotateHero any more. That also removes the stale step on touch down.

Skill time is a static flag on ComboViewer with no event, so I detect its edges by remembering the previous value in `_wasSkillTime`. A single UpdateSkillTimeState method does this. Update, MoveEvent and RotateHero all call it. The input handling probably runs from the touch system's own Update, in no guaranteed order relative to this component. Checking in all three places means a drag that arrives in the same frame skill time begins never modifies an old `_targetAngle` before it is re-seeded. On the rising edge, `_targetAngle` is set to `_bodyAngle`, a new field holding the angle last written to the body. Trailing therefore starts from where the hero actually points.

For the falling edge I considered snapping back as before, but that is exactly the jump I want to remove. Instead, `_trailingAim` stays true after skill time ends. Update keeps moving `_targetAngle` toward `_currentAngle`, using a faster `_returnRotateSpeed` of 200 degrees per second. When it reaches the aim, checked with `Mathf.Approximately`, Update sets `_trailingAim` to false and puts the body exactly on `_currentAngle`. After that, RotateHero writes `_currentAngle` directly again, as it always has outside skill time. If skill time restarts during the return, re-seeding from `_bodyAngle` is harmless, because while trailing the body already shows `_targetAngle`.

RotateHero now decides between `_currentAngle` and `_targetAngle` using `_trailingAim` rather than `ComboViewer.duringSkillTime`. It no longer multiplies by `_angleRate`. During skill time that rate was meant to be 1 anyway, and outside skill time the multiplication was only a source of stale values. Writing the transform and choosing the animation move into ApplyHeroAngle, so RotateHero and Update share that path and both record `_bodyAngle`. RotateHero keeps its try/catch that falls back to UpEvent. Update gets its own catch that logs the exception and stops trailing, so a broken reference does not throw on every frame.

UpEvent currently replays the idle animation for `_currentAngle`. During trailing that can be a different band from the one the body actually faces. For example, the body might be at 20 while the aim is at 70, so UpEvent would pick `idle_1` while the body shows the `idle_2` pose. UpEvent should use `_bodyAngle` instead. Outside trailing the two angles are equal, so nothing changes there.

I also considered calling PlayHeroAnimation every frame from Update. I rejected it because setSequence is called with what looks like a restart flag, and calling it every frame could keep restarting the sequence. Update therefore only applies an angle when it differs from `_bodyAngle`. While the body turns, that is about as often as the move events already call setSequence during a drag. Once it arrives, nothing more is called.

Example one: during skill time the body and `_targetAngle` sit at 0, a drag has brought `_currentAngle` to 60, and the finger stops. Today the body stays at 0 until the finger moves again. With the new lines, Update turns it at 50 degrees per second, about 0.83 degrees per frame at 60 frames per second, and it reaches 60 after 1.2 seconds.

Example two: during skill time a drag changes the dial angle by 5 degrees. That gives an `addValue` of 18 and a skill step of 7.2. Under both the present and new lines `_targetAngle` jumps by 7.2 and `_currentAngle` grows by 18. Next, a tap with no drag. Today it adds the leftover 7.2 again. With the new lines the tap only re-aims `_currentAngle`, and the frames that follow close the gap.

Example three: skill time ends with `_targetAngle` at 20 and `_currentAngle` at 70. Today the body stays at 20 until the next touch and then snaps to 70. Now it returns at 200 degrees per second, in a quarter of a second, and then follows the aim directly.

Some edge cases. When the tutorials pause time through GameGlobal.SetTimeScale(false), `Time.deltaTime` is presumably zero, so trailing simply pauses too. The clamp on `_currentAngle` in RotateHero is unchanged, and `_targetAngle` now only ever moves toward it or is clamped explicitly, so the body stays within ±75. The class declares Update itself. It still has to be checked that BaseMonoBehaviour does not rely on an Update of its own; it probably does not, since this class declares Start the same way. The static SetHeroAnimation used by Gun keeps its name and meaning.

A test should pin down several things: that during skill time the body converges on `_currentAngle` with no touch events, never moving more than `_SkillRotateLimit` per frame; that entering skill time does not move the body; that a touch down during skill time leaves `_targetAngle` alone; that after skill time ends the body reaches `_currentAngle` and then `_trailingAim` is false; and that the body angle never leaves ±75.

@@ -3,9 +3,11 @@
  * and starts and stops the hero's gun from a fire button. Angles are measured with Vector2.Angle
  * from the positive x axis around _circleCenter. DownEvent sets _currentAngle absolutely from the
  * touch, and MoveEvent adds to it from the change between the last and current touch. RotateHero
- * clamps the angle to ±75, applies it and picks the animation sequence. UpEvent resets the dial
- * visuals and the idle animation. Start also runs tutorial coroutines that hide the controls and
- * change the time scale.
+ * clamps the angle to ±75, applies it and picks the animation sequence. During skill time, and
+ * while the body turns back once skill time ends, the body trails the aim instead: Update turns
+ * it toward _currentAngle every frame at a capped speed, whether or not the finger moves.
+ * UpEvent resets the dial visuals and the idle animation. Start also runs tutorial coroutines
+ * that hide the controls and change the time scale.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,35 @@
     public Sprite halfCircle;
     public GameObject centerWrapper;
     private float _currentAngle;
+
+    /// <summary>
+    /// Angle the body shows while it trails the aim: during skill time and while it turns back
+    /// after skill time ends. Update moves it toward _currentAngle every frame, and it always
+    /// stays within ±_maxAngle.
+    /// </summary>
     private float _targetAngle;
-    private float _skillRotateAngle;
+
+    /// <summary>
+    /// Angle last written to hero.bodyWrapper. Trailing starts from here so the body never jumps
+    /// when skill time begins.
+    /// </summary>
+    private float _bodyAngle;
+
+    /// <summary>
+    /// True while the body follows _targetAngle instead of _currentAngle. It is set when skill
+    /// time starts and cleared by Update once the body is back on the aim after skill time.
+    /// </summary>
+    private bool _trailingAim = false;
+
+    /// <summary>
+    /// ComboViewer.duringSkillTime as last seen by UpdateSkillTimeState.
+    /// </summary>
+    private bool _wasSkillTime = false;
+
+    /// <summary>
+    /// Degrees per second at which the body turns back onto the aim after skill time ends.
+    /// </summary>
+    private const float _returnRotateSpeed = 200f;
 
     private float _beginAngle = 35;
     private float _angleRate = 1f;
@@ -113,6 +142,44 @@
         StartCoroutine(ShowTutorial());
 
         StartCoroutine(ShowEnergyTutorial());
+    }
+
+    /// <summary>
+    /// Keeps the body trailing the aim between touch events. During skill time it turns toward
+    /// _currentAngle by at most _SkillRotateLimit per frame; after skill time it turns back at
+    /// _returnRotateSpeed degrees per second and then hands control back to _currentAngle.
+    /// </summary>
+    void Update()
+    {
+        UpdateSkillTimeState();
+        if (!_trailingAim)
+        {
+            return;
+        }
+
+        try
+        {
+            var limit = _wasSkillTime ? _SkillRotateLimit : _returnRotateSpeed * Time.deltaTime;
+            var next = Mathf.MoveTowards(_targetAngle, _currentAngle, limit);
+
+            if (!_wasSkillTime && Mathf.Approximately(next, _currentAngle))
+            {
+                // Back on the aim: from now on RotateHero shows _currentAngle directly again.
+                _trailingAim = false;
+                next = _currentAngle;
+            }
+
+            _targetAngle = next;
+            if (next != _bodyAngle)
+            {
+                ApplyHeroAngle(next);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            _trailingAim = false;
+        }
     }
 
     /// <summary>
@@ -187,7 +254,8 @@
     {
         get
         {
-            // Caps each skill-time correction at 50 degrees per second, scaled by frame time.
+            // Largest turn per frame while the body trails the aim during skill time: 50 degrees
+            // per second, scaled by frame time.
             return 50f * Time.deltaTime;
         }
     }
@@ -225,23 +293,17 @@
             // change adds 18.
             addValue = deltaAngle * 2 * 90 / _angleRange;
         }
+        UpdateSkillTimeState();
         if (ComboViewer.duringSkillTime)
         {
-            // During skill time, small inputs of at most 1 degree are replaced by a step that
-            // moves _targetAngle toward _currentAngle, capped at _SkillRotateLimit per frame.
-            // Larger inputs move the target by 40% of the input.
-            _skillRotateAngle = 0.4f * addValue;
-
-            if (Mathf.Abs(_skillRotateAngle) <= 1)
-            {
-                if (_targetAngle > _currentAngle)
-                {
-                    _skillRotateAngle = _targetAngle - _currentAngle > _SkillRotateLimit ? -_SkillRotateLimit : _currentAngle - _targetAngle;
-                }
-                else
-                {
-                    _skillRotateAngle = _currentAngle - _targetAngle > _SkillRotateLimit ? _SkillRotateLimit : _currentAngle - _targetAngle;
-                }
+            // During skill time an input larger than 1 degree after scaling turns the body at
+            // once by 40% of the input. Update closes the rest of the gap toward _currentAngle at
+            // _SkillRotateLimit per frame, whether or not the finger keeps moving.
+            var skillStep = 0.4f * addValue;
+
+            if (Mathf.Abs(skillStep) > 1)
+            {
+                _targetAngle = Mathf.Clamp(_targetAngle + skillStep, -_maxAngle, _maxAngle);
                 
                 
             }
@@ -261,6 +323,27 @@
 
         RotateHero(w.position);
         _lastDeltaPos = w.deltaPosition;
+    }
+
+    /// <summary>
+    /// Notices when skill time starts or ends. On start the body begins trailing from the angle
+    /// it shows now rather than from an old _targetAngle. On end _trailingAim stays set so that
+    /// Update turns the body back onto _currentAngle instead of snapping it there.
+    /// </summary>
+    private void UpdateSkillTimeState()
+    {
+        var skillTime = ComboViewer.duringSkillTime;
+        if (skillTime == _wasSkillTime)
+        {
+            return;
+        }
+
+        _wasSkillTime = skillTime;
+        if (skillTime)
+        {
+            _targetAngle = _bodyAngle;
+            _trailingAim = true;
+        }
     }
 
     void ShowDirection(Vector2 p)
@@ -361,17 +444,15 @@
 
             var heroAngle = _currentAngle;
 
-            if (ComboViewer.duringSkillTime)
-            {
-                _targetAngle += _skillRotateAngle;
-
-                // During skill time the body follows _targetAngle instead of the clamped
-                // _currentAngle; _targetAngle itself is not clamped.
-                heroAngle = _targetAngle * _angleRate;
-
-            }
-            hero.bodyWrapper.transform.eulerAngles = new Vector3(0, 0, heroAngle);
-            PlayHeroAnimation(heroAngle);
+            UpdateSkillTimeState();
+            if (_trailingAim)
+            {
+                // During skill time, and while the body turns back afterwards, it shows
+                // _targetAngle; Update moves that toward the clamped _currentAngle every frame.
+                // A touch down only re-aims _currentAngle and leaves _targetAngle alone.
+                heroAngle = _targetAngle;
+            }
+            ApplyHeroAngle(heroAngle);
         }
         catch (Exception e)
         {
@@ -381,6 +462,16 @@
             
         }
         
+    }
+
+    /// <summary>
+    /// Turns the body to heroAngle, remembers it in _bodyAngle and plays the matching sequence.
+    /// </summary>
+    private void ApplyHeroAngle(float heroAngle)
+    {
+        _bodyAngle = heroAngle;
+        hero.bodyWrapper.transform.eulerAngles = new Vector3(0, 0, heroAngle);
+        PlayHeroAnimation(heroAngle);
     }
 
     void UpEvent()
@@ -392,7 +483,9 @@
             directionButton.transform.position = circlePosition.transform.position;
         }
         animationName = "idle";
-        PlayHeroAnimation(_currentAngle);
+        // Uses the angle the body actually shows, which differs from _currentAngle while the
+        // body trails the aim.
+        PlayHeroAnimation(_bodyAngle);
     }
 
     /// <summary>
